When the local database server exits during startup, the error only repeats the exit code, the raw standard error and the command line. Someone with an occupied port, a data directory held by another server, or data files from an incompatible version has to decode server jargon. For these common causes, the error should also say in plain words what is probably wrong and what to do. The existing text must stay.

When the start task has finished without a fault, the message is assembled from the connection reason, "Start database fail: ExitCode:" with the code, then res.StandardError as it came, then the file name and arguments from startInfo. All the evidence is there, but none of it is interpreted. The cause sits inside server output that may run to many lines, and the last thing the reader sees is a long command line. A few causes account for much of what goes wrong with a local server and have recognisable wording, so the message can name them.

I put the recognition in a small private helper, FormatStartFailureHint, which takes the standard error and returns either an empty string or one extra line. Its result goes at the very end, after the arguments. Placing it before the raw output would make it easier to spot at first glance, but would shift text that people or log searches may already rely on; at the end, everything up to that point stays identical and the hint is still easy to find. I also prefer this to probing the port before launch: a probe can race with another process and says nothing about a locked data directory, whereas the server's own output describes what really stopped it.

Take exit code 1 with the standard error "could not bind IPv4 address "127.0.0.1": Address already in use". Today the message gives ExitCode:1, that sentence and the StartInfo line, and stops. With the helper, the same text is followed by a line break and "Hint: The port is probably in use by another program. Stop that program or configure a different port." With a standard error of "out of memory", nothing matches, the helper returns an empty string, and the message is exactly what it is today.

Matching ignores case and looks for fragments instead of whole lines, because timestamps, severities and paths surround the useful words. Only the first matching cause is reported, with the port checked first, so the message never grows by more than one line. The wording says "probably" because a server can ask about another instance on the port after other bind failures too. Servers that print translated messages may match nothing; they simply keep the present message, which is an acceptable fallback. A null standard error interpolates as empty today, so the helper accepts null and yields no hint instead of introducing a new exception.

The exception type and the inner exception e1 stay as they are, so nothing that catches the error needs to change. A test should feed a completed result for each of the three causes and check that the old text is an unchanged prefix followed by the right hint. It should also cover an unrecognised output and an empty one, where no "Hint:" may appear, and a fragment in different letter case.

@@ -139,7 +139,8 @@
             var startInfo = manager.StartInfo;
             return new GhStartupException($"{reason}\r\nStart database fail: ExitCode:{res.ExitCode}\r\n" +
                 $"{res.StandardError}\r\n" +
-                $"StartInfo:FileName={startInfo.FileName}, Arguments={GhProcessHelper.FormatArguments(startInfo)}", e1);
+                $"StartInfo:FileName={startInfo.FileName}, Arguments={GhProcessHelper.FormatArguments(startInfo)}" +
+                FormatStartFailureHint(res.StandardError), e1);
         }
 
         // While the task is still running, the connection error is returned unchanged, or a new
@@ -149,6 +150,35 @@
             return new GhStartupException(message);
         }
         return e1;
+    }
+
+    /// <summary>
+    /// Explains well-known server complaints in one extra line that starts with a line break, or
+    /// returns an empty string when the output is not recognised. Only the first match is used.
+    /// </summary>
+    private static string FormatStartFailureHint(string? standardError)
+    {
+        string text = standardError ?? string.Empty;
+        bool Mentions(params string[] markers) =>
+            Array.Exists(markers, marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
+
+        if (Mentions("Address already in use", "Only one usage of each socket address",
+            "another mysqld server running on port", "another postmaster already running on port"))
+        {
+            return "\r\nHint: The port is probably in use by another program. " +
+                "Stop that program or configure a different port.";
+        }
+        if (Mentions("postmaster.pid\" already exists", "Unable to lock"))
+        {
+            return "\r\nHint: The data directory is probably in use by another database server. " +
+                "Stop that server and start again.";
+        }
+        if (Mentions("database files are incompatible with server", "Invalid MySQL server downgrade"))
+        {
+            return "\r\nHint: The data directory was probably created by an incompatible server version. " +
+                "Use the matching server version or migrate the data.";
+        }
+        return string.Empty;
     }
 
     private static string FormatDeleteError(string path, Exception e)
